The summaries of doub and truedoub promise values between 0 and 1 with both end points excluded, but neither method keeps that promise. doub can return exactly 0, and truedoub can return exactly 0 or, through rounding, exactly 1. Anyone who feeds these values to a logarithm or an inverse distribution function can get an infinity from a rare draw.

Let the user ask, when creating the generator, for doubles strictly inside the interval from both methods. Generators created as today must keep producing the same numbers, and the documentation should state the real range in each case.

The integer step ends in an exclusive-or of two sums, so it yields 0 whenever those sums are equal. doub multiplies that integer by 2^-32 and nothing more, so a 0 from the generator is a 0.0 for the caller. The comment inside doub already says the result lies in [0,1), while the summary above it says (0, 1). The code and its inner comment agree with each other, and the public description is the odd one out.

truedoub has the same lower end and a less obvious upper one. It adds a second draw, scaled by 2^-32, to the first and scales the sum again. On paper the largest result is 1 - 2^-64, but a double just below 1 has a spacing of 2^-53, so that value cannot be held. If the first draw is 4294967295 and the second is 4294966272 or more, the inner sum rounds up to 2^32 and the method returns exactly 1.0. This is extremely rare, which makes it worse to track down: a long simulation that takes log(u) or log(1 - u) fails once and then looks healthy again.

The simplest cure would be to alter both formulas for everyone, but that shifts practically every double a given seed produces, and anyone who compares against stored results would see the difference. I therefore make it a choice at construction, through a second constructor with a bool openInterval that chains to the existing one. The seeding is shared, so a seed gives the same integer sequence either way, and only the mapping to doubles differs. I prefer a separate constructor to an optional parameter on the present one because already compiled callers keep the signature they were built against.

Another route is to draw again whenever an end point turns up. I decide against it because the number of steps per call would then depend on the values drawn. The comment in truedoub states that each call advances the state twice, and I want that to hold in both modes, so that two generators with the same seed stay in step whichever interval they use. A fixed mapping also needs no loop.

For doub the open mapping takes the centre of each cell: add 0.5 to the integer, then multiply by 2^-32. A draw of 0 gives 0.0 today and 2^-33, about 1.16E-10, on the open interval. A draw of 4294967295 gives 1 - 2^-32 today and 1 - 2^-33 on the open interval. Both the half and the scaled result fit in a double without rounding, so neither end can be reached by accident, and the values lie symmetrically around one half.

For truedoub, adding a half to a full 64-bit value would not help, since the top would still round to 1. I keep 52 bits instead: all 32 of the first draw and the upper 20 of the second. With the half added that needs 53 significant bits, exactly what a double holds, and the scale becomes 2^-52. Two draws of 0 give 0.0 today and 2^-53 in the new mode; two draws of 4294967295 give 1.0 today and 1 - 2^-53 in the new mode. Shifting the first draw left by 20 needs a 64-bit operand, so the return type of int32 has to be checked to be one.

The price is resolution close to zero. The present truedoub can return values as small as 2^-64, whereas the open one moves in even steps of 2^-52. For a caller who wants to stay clear of the ends that seems a fair trade, and the existing mapping remains available to anyone who needs the finer tail. Narrowing an open result to float can still round it up to 1, which the generator cannot prevent.

The descriptions have to change along with the code. doub should say that 0 is possible by default and 1 is not; truedoub should say that both ends are possible by default. The existing constructor should mention that its doubles can touch the end points and point to the alternative, because that is where the user makes the choice.

A test should pin down that the one-argument constructor and the new one with false agree value for value over a run of doub and truedoub calls. With true, every double should lie strictly between 0 and 1, and a following int32 should match that of a default generator with the same seed after the same calls. The extreme draws are too rare to wait for, so the arithmetic at 0 and 4294967295 is best checked directly. For a known integer n, doub on the open interval should equal (n + 0.5) times 2^-32 exactly.

@@ -8,10 +8,17 @@
     /// </summary>
     public class Ranlim32
     {
+        // 2^-52, the scale of the 52-bit value that truedoub builds on the open interval.
+        private const double TwoPowMinus52 = 2.220446049250313E-16;
+
         private uint u, v, w1, w2;
 
+        // When set, doub and truedoub never return the end points 0 and 1.
+        private readonly bool open;
+
         /// <summary>
-        /// Constructor and initializor of Ranlim32
+        /// Constructor and initializor of Ranlim32. The doubles it produces may touch the end
+        /// points of the unit interval; use the other constructor to exclude them.
         /// </summary>
         /// <param name="j">Random seed</param>
         public Ranlim32(uint j)
@@ -26,6 +33,21 @@
             int32();
             v = u;
             int32();
+        }
+
+        /// <summary>
+        /// Constructor and initializor of Ranlim32 with a choice of interval for the doubles.
+        /// The integer sequence depends on the seed only.
+        /// </summary>
+        /// <param name="j">Random seed</param>
+        /// <param name="openInterval">
+        /// True to keep doub and truedoub strictly between 0 and 1,
+        /// false for the same values as the constructor without this parameter
+        /// </param>
+        public Ranlim32(uint j, bool openInterval)
+            : this(j)
+        {
+            open = openInterval;
         }
 
         /// <summary>
@@ -55,21 +77,35 @@
             return (x + v) ^ (y + w2);
         }
         /// <summary>
-        /// Method Ranlim32 to generate double precision floating point value between (0, 1)
+        /// Method Ranlim32 to generate double precision floating point value in [0, 1),
+        /// or in (0, 1) if the open interval was chosen
         /// </summary>
         /// <returns>Random number</returns>
         public double doub()
         {
+            if (open)
+            {
+                // Centre of each of the 2^32 cells: from 2^-33 to 1 - 2^-33, without rounding.
+                return 2.3283064365386963E-10 * (int32() + 0.5);
+            }
+
             // The factor is 2^-32, mapping a 32-bit value into [0,1).
             return 2.3283064365386963E-10 * int32();
         }
         /// <summary>
-        /// Method Ranlim32 true random double precision floating point value between (0, 1)
+        /// Method Ranlim32 true random double precision floating point value in [0, 1],
+        /// where 1 can only arise from rounding, or in (0, 1) if the open interval was chosen
         /// </summary>
         /// <returns>Random number</returns>
         public double truedoub()
         {
             // Uses two draws so the low bits are filled too. Each call advances the state twice.
+            if (open)
+            {
+                // 32 + 20 bits plus one half just fit in a double, so nothing rounds to 0 or 1.
+                return TwoPowMinus52 * (((int32() << 20) | (int32() >> 12)) + 0.5);
+            }
+
             return 2.3283064365386963E-10 * (int32() + 2.3283064365386963E-10 * int32());
         }
     }
